States named faceRandom and walkRandom can be set up on an enemy, but nothing makes them work. In either state the enemy stands still, logs "Behavior not yet implemented" and pauses the editor on every physics step. Designers want simple wandering: the enemy should turn to face a random nearby point, or walk to one and then pick another. The distance should be adjustable per enemy.

In FixedUpdate, faceRandom and walkRandom fall through into the same case as patrol. That case calls Debug.Log("Behavior not yet implemented") and Debug.Break() and never sets a speed. So any enemy whose state table routes into either state halts play in the editor on the next fixed step. Idle, charge, flee and faceTarget already move the enemy in the same way. It sets up `destination` or `target`, calls TrackDestination or TrackTarget to turn, and calls SetSpeed. The two random states only need to fill `destination` themselves and reuse that machinery. This leaves patrol alone, which needs waypoints that do not exist yet.

The flee case already shows the pattern. It writes a computed point into `destination`, sets `hasDestination`, and lets TrackDestination turn toward it at `stateRotationSpeed`. I follow that. When the state has no point yet, it picks `Random.insideUnitCircle * wanderRadius` as an offset on the ground plane and adds it to the enemy's position, keeping the enemy's own height. faceRandom then calls SetSpeed(Vector3.zero). walkRandom calls SetSpeed(transform.forward * stateSpeed), exactly as charge and flee do, so turn and move speeds still come from the state's deltas. A walking enemy picks a new point once its flat distance to the old one drops below 1 unit. I ignore height in that check so a slope or a rigidbody bounce does not keep it from ever arriving. A facing enemy keeps its point for as long as the state lasts. Otherwise it would spin every step.

The point has to be forgotten when the state is entered again. Otherwise a second visit to faceRandom would stare at the same spot. PerformTransition already resets `firstShotFired` when the state really changes, so I reset a private `hasWanderPoint` flag at the same spot and widen that comment. The first state is assigned directly in Think without a transition, but the flag starts false, so that case is covered too. The radius is a public `wanderRadius`, defaulting to 5, next to the other movement tuning fields. Existing prefabs therefore get sensible behaviour without any setup.

For example, take an enemy at (2, 0, 3) with `wanderRadius` 5. Suppose the unit circle sample is (0.6, -0.8). Today it logs the message and breaks. With the change its destination becomes (5, 0, -1), and in walkRandom it turns toward that point and walks. When it is within 1 unit on the ground, it draws a fresh sample. In faceRandom it turns toward (5, 0, -1) and stays put. If the sample lands almost on the enemy itself, the walking case simply redraws on the next step.

Think runs PickPlayer while there is no target, and that can overwrite `destination` with the player's position mid-wander. A walking enemy would then head where the player was seen, which seems acceptable for now. A test should check three things. An enemy in walkRandom moves and never reaches Debug.Break. faceRandom keeps the enemy still. A transition into a random state picks a point within `wanderRadius` of the enemy.

@@ -26,6 +26,8 @@
 	public float						speed 					= 3;
 	public bool							pointAtTarget;
 	public float						rotationSpeed 			= 360; // Amount of turning we can do in degrees per second
+	public float						wanderRadius			= 5f;	// How far from itself a faceRandom or walkRandom state picks its point
+	private bool						hasWanderPoint;			// Whether the current random state has picked its point
 	
 	public EnemyAttack					shoot1Attack;
 	public EnemyAttack					shoot2Attack;
@@ -319,8 +321,10 @@
 			
 		// Choosing the current state again changes nothing, and firstShotFired keeps its value.
 		if (currentAIState.name != newState) {
-			// This resets the flag so the first shot in the new state waits timeBeforeFirstShot.
+			// This resets the flags so the first shot in the new state waits timeBeforeFirstShot
+			// and a faceRandom or walkRandom state picks a fresh point.
 			firstShotFired				= false;
+			hasWanderPoint				= false;
 			
 			for (int i = 0; i < states.Length; i++) {
 				if (states[i].name == newState) {
@@ -472,6 +476,22 @@
 				break;
 			case AI_State_Id.faceRandom:
 			case AI_State_Id.walkRandom:
+				// A point is picked at random within wanderRadius at the enemy's own height. A
+				// walking enemy picks a new one once it comes within 1 unit of the old one.
+				Vector3 toWander		= destination - transform.position;
+				toWander.y				= 0;
+				if (!hasWanderPoint || (currentAIState.name == AI_State_Id.walkRandom && toWander.magnitude < 1f)) {
+					Vector2 offset		= Random.insideUnitCircle * wanderRadius;
+					destination			= transform.position + new Vector3(offset.x, 0, offset.y);
+					hasDestination		= true;
+					hasWanderPoint		= true;
+				}
+				TrackDestination();
+				if (currentAIState.name == AI_State_Id.walkRandom)
+					SetSpeed(transform.forward * stateSpeed);
+				else
+					SetSpeed(Vector3.zero);
+				break;
 			case AI_State_Id.patrol:
 				Debug.Log("Behavior not yet implemented");
 				Debug.Break();
